The swirl effect's IN and OUT animations each spell out the same timed fade: a scale and the sprite's alpha driven together for 0.4 seconds, differing only in target, values and easing. The duration is therefore written twice and can drift. The rotation speed is also buried in an expression inside the loop, where a comment tells whoever wants another speed to turn it into a variable first. Please remove the duplication and give the fade length and the rotation speed one obvious place each. The effect must look and time exactly as it does now, and callers must not need changes.

The two animation coroutines are the same piece of work with different numbers. Each starts NORVIRIX.Fade.FloatFade through StartCoroutine, hands it a callback that writes a localScale and then sprite.alpha, gives it 0.4f as the length, and waits for it. What really differs is the transform being scaled (_BaseTrans on the way in, sprite.transform on the way out), the start and end values, and the easing, which is Linear for IN and QuadOut for OUT.

The cost of that copy is mostly in tuning. Someone who wants a snappier effect has to find both 0.4f literals and keep them equal, and nothing says that they belong together. The rotation loop has a related awkwardness: its speed is the product of 360 and 2.0f around Time.deltaTime, and the Japanese comment below it advises making the expression a variable whenever the speed needs changing. I can carry out that advice now, so that all the timing of this effect is found in one place at the top of the class.

I want one private method that owns the FloatFade call, the pairing of scale and alpha, and the length. IN and OUT then state only what is particular to them. The fade length and the rolling speed become private constants next to UzuStopF. I prefer constants to serialized fields, because a serialized value would appear in the inspector and could be overridden per prefab, which is a new feature and not a tidy-up.

The obvious signature would take start scale, end scale, start alpha, end alpha and an easing. The easing is the snag. These lines only pass NORVIRIX.Easing.Linear and NORVIRIX.Easing.QuadOut straight into Fade.Lerp, which does not tell me whether they are enum values or methods, so declaring a parameter for them would mean guessing a type. A bool that chooses between the two would avoid the guess but reads badly and only ever covers two cases.

So the shared method takes two functions of the progress value, one returning the scale and one returning the alpha. The callers keep their Fade.Lerp calls with the same arguments, easing included, and only the assignments move. The types are safe: the results of those calls are already assigned to a Vector3 property and to sprite.alpha, so they fit functions returning Vector3 and float. I also avoid computing an eased rate once and feeding it to Unity's own interpolation, since that would rest on an assumption about how Fade.Lerp combines its arguments.

Timing deserves care. If the shared method were itself an iterator, each animation would wait on a coroutine that waits on another coroutine, and that extra layer might move the moment at which OUT continues. I let it be an ordinary method that returns the Coroutine from StartCoroutine, and the callers yield that object. The chain of waits is then the same as today, and OUT still sets UzuStopF and deactivates the sprite only after its fade is over.

Taking OUT with a sprite scale of 2.5 in X and Y, the present callback runs from (2.5, 2.5) towards (4.0, 4.0), while alpha goes from 1.0 to 0.2 with QuadOut. With the shared method the same StartScale, EndScale and alpha limits reach the same Lerp calls, so every step writes the same values. For IN with _scale of 2, the base still goes from (0, 0, 1) to (2, 2, 1), and alpha from 0 to 1, both Linear. The order inside a step also stays: scale first, alpha second.

For the rotation, a step with a deltaTime of 0.02 gives 360 * 0.02 * 2, which is 14.4 degrees subtracted; 720 * 0.02 is 14.4 as well. Doubling is exact in floating point, so folding the factor of two into the constant does not even introduce a rounding difference. The sign stays in the loop, so the direction is still negative Z. The comments there have to follow: the Japanese hint should point to the constant, and the comment in IN that quotes 0.4 s should refer to the shared length.

Some things remain as they are on purpose. If OUT starts while IN is still fading, both callbacks write sprite.alpha, and that overlap is neither better nor worse afterwards. The small price is two more delegates created per fade and two extra calls per step, which is negligible for one effect. The battle sequence code gets this component through GetComponent<PowerfulSwingEffect>() and keeps it in a uzuScript field; the class name and the public methods do not change, so that keeps compiling.

A play mode test could pin this down by calling IN with 2 and checking that the base ends at (2, 2, 1) with alpha 1, then calling OUT from a sprite scale of 2.5 and checking that the scale ends at 4.0, alpha at 0.2 and the sprite object is inactive. Checking that the sprite is still active shortly before the 0.4 seconds are up would guard the order of the wait and the deactivation. For the rotation, comparing the accumulated angle with 720 times the summed deltaTime, modulo 360, is enough.

@@ -16,6 +16,12 @@
     /// Checked by _UzuAnimationRolling before each step; the OUT animation sets it.
     /// </summary>
     private bool UzuStopF;
+
+    // Length in seconds of both the IN and the OUT fade.
+    private const float UzuFadeTime = 0.4f;
+    // Rolling speed in degrees per second, i.e. two turns a second.
+    private const float UzuRollSpeed = 720.0f;
+
     public override void OnEnable()
     {
         base.OnEnable();
@@ -40,16 +46,13 @@
         yield return YieldInstructionCache.WaitForFixedUpdate; //おしゃみんアニメ待ち
 
         // Vector3.forward is (0, 0, 1), so the base grows from zero X/Y to (_scale, _scale, 1)
-        // over 0.4 s.
+        // over UzuFadeTime.
         Vector3 startScale = Vector3.forward;
         Vector3 endScale   = new Vector3(_scale ,_scale, 1);
-        yield return StartCoroutine(NORVIRIX.Fade.FloatFade(
-            (_t) =>
-            {
-                _BaseTrans.localScale = NORVIRIX.Fade.Lerp(startScale, endScale, _t, NORVIRIX.Easing.Linear);
-                sprite.alpha          = NORVIRIX.Fade.Lerp(0, 1, _t, NORVIRIX.Easing.Linear);
-            }
-            , 0.4f)
+        yield return UzuFade(
+            _BaseTrans,
+            (_t) => NORVIRIX.Fade.Lerp(startScale, endScale, _t, NORVIRIX.Easing.Linear),
+            (_t) => NORVIRIX.Fade.Lerp(0, 1, _t, NORVIRIX.Easing.Linear)
         );
     }
 
@@ -66,17 +69,28 @@
         // 4.0, while alpha drops from 1 to 0.2.
         Vector3 EndScale = new Vector3(StartScale.x * 1.6f, StartScale.y * 1.6f , 1);
 
-        yield return StartCoroutine(NORVIRIX.Fade.FloatFade(
-            (_t) =>
-            {
-                sprite.transform.localScale = NORVIRIX.Fade.Lerp(StartScale, EndScale, _t, NORVIRIX.Easing.QuadOut);
-                sprite.alpha                = NORVIRIX.Fade.Lerp(1.0f,0.2f, _t, NORVIRIX.Easing.QuadOut);
-            }
-            , 0.4f)
+        yield return UzuFade(
+            sprite.transform,
+            (_t) => NORVIRIX.Fade.Lerp(StartScale, EndScale, _t, NORVIRIX.Easing.QuadOut),
+            (_t) => NORVIRIX.Fade.Lerp(1.0f,0.2f, _t, NORVIRIX.Easing.QuadOut)
         );
 
         UzuStopF = true;
         sprite.gameObject.SetActive(false);
+    }
+
+    // Starts the fade shared by IN and OUT and returns it so that the caller can wait for it.
+    // _scaleAt and _alphaAt give the scale of _target and the alpha of the sprite for each step.
+    private Coroutine UzuFade(Transform _target, System.Func<float, Vector3> _scaleAt, System.Func<float, float> _alphaAt)
+    {
+        return StartCoroutine(NORVIRIX.Fade.FloatFade(
+            (_t) =>
+            {
+                _target.localScale = _scaleAt(_t);
+                sprite.alpha       = _alphaAt(_t);
+            }
+            , UzuFadeTime)
+        );
     }
 
     //UZU草群の回転
@@ -86,10 +100,9 @@
 
         while (!UzuStopF)
         {
-            // Subtracts 720 degrees per second of elapsed time, which is two turns a second in the
-            // negative Z direction.
-            rotZ -= 360 * Time.deltaTime * 2.0f;
-            //回転の速さを変えたい時は、↑を変数化しといて好きに変更を。
+            // Subtracting turns the sprite in the negative Z direction.
+            rotZ -= UzuRollSpeed * Time.deltaTime;
+            //回転の速さを変えたい時は、UzuRollSpeedを好きに変更を。
             sprite.transform.localEulerAngles = Vector3.forward * rotZ;
             yield return YieldInstructionCache.WaitForFixedUpdate;
         }
